The updateCache test proves too little and leaves a mess. It adds a 2030-01-01 fee scale and checks that the date is listed after updateCache, but it would pass just as well if the service reread the folder on every request. The added file then stays in the shared fee-scale folder and cache for every later test, so results can depend on test order. The test should fail when updateCache is not what reveals the scale, removal of a scale should be covered too, and no test should leave its scale behind, even when it fails.

The updateCache test requests feeScaleDates once and throws the reply away, copies the 2023-04-01 scale into the FeeScales folder as 2030-01-01.nhfx, sends updateCache, and asserts that 47484 is among the dates. Its own comment says the later date should only show through updateCache, yet nothing asserts the "only". The sole observation of the date list comes after both the copy and the refresh, so the test cannot tell which of the two made the date appear.

Suppose feeScaleDates lists the folder afresh on each request and updateCache merely echoes its name. Under the present lines the response is "updateCache", the final list contains 47484, and the test passes although the job has done nothing. If I read the dates between the copy and the refresh and require 47484 to be absent, that same service fails at the middle assertion. With a service that really caches, the three readings are absent, absent and present, which is exactly what the comment claims.

The second fault is what the test leaves behind. The header admits that a file added by one test stays for every later test in the collection, and nothing in the test deletes it. After it runs, both the folder and the service's cached list hold the 2030 scale. FeeScaleDatesAreDelphiDates survives that today because it only asks whether 45017 is contained. Any stricter check on the list would pass or fail according to which test ran first. The copy also uses the File.Copy overload that does not overwrite, so a second test adding the same scale would throw an IOException because the file exists.

I want the cleanup tied to the test class rather than to the last line of one test, since a failed assertion would skip anything after it. A try/finally inside the test would cover that, but it has to be repeated in each test that adds a scale, and an exception thrown from the finally block would replace the assertion failure that matters. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, failed tests included, so implementing IDisposable fits. It needs the System namespace imported.

Deleting the file is not enough. The cache would still list 47484 while the disk no longer has the scale, and that is a worse state than the present one. Dispose therefore deletes the file and then sends updateCache again. It does this only when the file exists, so tests that never add a scale pay for one File.Exists call and send no extra request. The path is worked out in the constructor from the fixture's AppDataPath, so the copy and the deletion cannot drift apart.

That cleanup relies on updateCache forgetting a scale whose file has gone, which no assertion here covers. I would rather pin it than assume it, so a second test adds the scale, refreshes, confirms 47484 is listed, deletes the file, refreshes again and requires 47484 to be absent. A cache that only ever adds entries passes the present test and fails this one. The service probably rebuilds its list on updateCache, but that still has to be confirmed by running the tests.

The same caution applies to the middle assertion in the existing test. It takes the comment at its word that the dates come from a cache until updateCache is sent. If the service turns out to watch the folder, the assertion will fail, and then the comment is wrong and the intended behaviour needs settling. I think that is the right outcome, because at present the disagreement would go unnoticed.

FeeScaleDatesAreDelphiDates is a good place to guard the isolation itself. It keeps its check for 45017 and also requires 47484 to be missing. With the present leftovers, running it after the updateCache test would give a list with both numbers; with the cleanup it gives 45017 without 47484 in either order. If someone later breaks the cleanup, this check can catch it whenever the order exposes it.

The two updateCache tests and Dispose share three small steps: adding the scale, refreshing the cache and reading the dates. I put these in private methods so the JSON requests are not written out several times. The refresh step keeps the existing check that the response is "updateCache". Because Dispose goes through it as well, a failed refresh during cleanup is reported instead of quietly passing a stale cache to the next test.

Two comments need to follow. The header sentence saying an added file stays for later tests becomes false, so it should state the obligation to remove the file and refresh. The class summary promises one test for each job, which no longer describes updateCache, so I reword it. The day count 47484 gets a named constant, since it now appears in several assertions and means nothing without its date.

@@ -2,8 +2,10 @@
  * Runs each JSON service end to end against one shared JsonServicesFixture, reading replies as
  * JObjects by response, parameters and error. A failing request does not throw here: it comes back
  * as an error object holding the exception's full type name and message. The fee-scale folder is
- * fixture state, so a file added by one test stays for every later test in the collection.
+ * fixture state shared by the whole collection, so a test that adds a file must also remove it and
+ * refresh the cache; JsonServicesJobTests does both in Dispose.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Dravora.JsonServices.Interop;
@@ -21,15 +23,30 @@
     {
     }
 
-    /// <summary>One test for each job, through JsonInterop as the host calls it.</summary>
+    /// <summary>Tests each job through JsonInterop as the host calls it.</summary>
     [Collection("JsonServices")]
-    public class JsonServicesJobTests
+    public class JsonServicesJobTests : IDisposable
     {
+        // The Delphi day count of 2030-01-01, the date under which a test adds a later scale.
+        private const int LaterScaleDate = 47484;
+
         private readonly JsonServicesFixture host;
+        private readonly string laterScalePath;
 
         public JsonServicesJobTests(JsonServicesFixture host)
         {
             this.host = host;
+            laterScalePath = Path.Combine(host.AppDataPath, "FeeScales", "2030-01-01.nhfx");
+        }
+
+        /// <summary>xUnit calls this after every test, failed ones included.</summary>
+        public void Dispose()
+        {
+            if (File.Exists(laterScalePath))
+            {
+                File.Delete(laterScalePath);
+                RefreshFeeScaleCache();
+            }
         }
 
         [Fact]
@@ -55,6 +72,8 @@
             // 45017 is the Delphi day count, in days since 1899-12-30, for 2023-04-01, the date of
             // the 2023-04-01.nhfx scale.
             Assert.Contains(45017, reply["parameters"]["dates"].Values<int>());
+            // The scale that the updateCache tests add must not outlive them.
+            Assert.DoesNotContain(LaterScaleDate, reply["parameters"]["dates"].Values<int>());
         }
 
         [Fact]
@@ -123,12 +142,23 @@
         {
             // Loading the dates first means the service already has its cache before the new file
             // exists, so the later date should only show through updateCache.
-            host.Execute("{\"service\":\"feeScaleDates\"}");
-            // The 2023-04-01 scale is copied under a 2030-01-01 name, and 47484 below is the
-            // Delphi day count of 2030-01-01.
-            File.Copy(Path.Combine(JsonServicesFixture.DataPath, "2023-04-01.nhfx"), Path.Combine(host.AppDataPath, "FeeScales", "2030-01-01.nhfx"));
-            Assert.Equal("updateCache", (string)host.Execute("{\"service\":\"updateCache\",\"parameters\":{\"cacheType\":\"FeeScale\"}}")["response"]);
-            Assert.Contains(47484, host.Execute("{\"service\":\"feeScaleDates\"}")["parameters"]["dates"].Values<int>());
+            Assert.DoesNotContain(LaterScaleDate, ReadFeeScaleDates());
+            AddLaterFeeScale();
+            Assert.DoesNotContain(LaterScaleDate, ReadFeeScaleDates());
+            RefreshFeeScaleCache();
+            Assert.Contains(LaterScaleDate, ReadFeeScaleDates());
+        }
+
+        [Fact]
+        public void UpdateCacheDropsARemovedFeeScale()
+        {
+            AddLaterFeeScale();
+            RefreshFeeScaleCache();
+            Assert.Contains(LaterScaleDate, ReadFeeScaleDates());
+            // Dispose relies on this: a refresh must forget a scale whose file has gone.
+            File.Delete(laterScalePath);
+            RefreshFeeScaleCache();
+            Assert.DoesNotContain(LaterScaleDate, ReadFeeScaleDates());
         }
 
         [Fact]
@@ -165,5 +195,21 @@
             var error = host.Execute("{\"service\":\"lookupFeeCode\",\"parameters\":{\"acceptanceDate\":\"2000-01-01\",\"code\":\"1401\"}}")["error"];
             Assert.Equal("System.ArgumentOutOfRangeException", (string)error["type"]);
         }
+
+        /// <summary>Copies the 2023-04-01 scale under a 2030-01-01 name; Dispose removes it.</summary>
+        private void AddLaterFeeScale()
+        {
+            File.Copy(Path.Combine(JsonServicesFixture.DataPath, "2023-04-01.nhfx"), laterScalePath);
+        }
+
+        private void RefreshFeeScaleCache()
+        {
+            Assert.Equal("updateCache", (string)host.Execute("{\"service\":\"updateCache\",\"parameters\":{\"cacheType\":\"FeeScale\"}}")["response"]);
+        }
+
+        private int[] ReadFeeScaleDates()
+        {
+            return host.Execute("{\"service\":\"feeScaleDates\"}")["parameters"]["dates"].Values<int>().ToArray();
+        }
     }
 }
